Failures in the main window are easy to miss, and some are not handled at all. If the stored settings cannot be read when the window opens, or cannot be saved when it closes, the user is never told. A failed conversion or profile save shows only a short note in the status bar. An exception during conversion has no handler at all. Every command should report its failure in a readable message with the reason. The user should get the choice to keep the window open when the settings cannot be saved, so their edits are not silently lost.

The form has five places where something can go wrong: loading the stored settings in MainForm_Load, saving them in MainForm_FormClosing, and the three menu commands. Only the VMAF command has a try/catch. It shows a message box with ex.Message and sets the status label to "VMAF failed". The other places either let exceptions escape or report failure only through toolStripStatusLabel.

MainForm_Load calls settings.ImportSettings(Settings.Default) with nothing around it. Reading Settings.Default can probably throw when the user's stored configuration is damaged. The load handler would then fail before propertyGridSettings.SelectedObject is set, and the window would open with an empty grid. I want the import wrapped so the grid is always assigned. The user should get a warning that options which could not be read keep their default values. I say "options that were not read" and not "the defaults are shown", because the import may have copied some values before it failed. The wording has to stay true for a partial import.

MainForm_FormClosing is the only place edits reach storage, as its comment says. If ExportSettings or Settings.Default.Save throws, the form still closes and every change made in the grid is gone, with no message. The better behaviour is to tell the user the reason and let them decide. Yes closes anyway, and No sets e.Cancel so the window stays open with the edits intact. I only ask when e.CloseReason is CloseReason.UserClosing. During a system shutdown or an Application.Exit call, a modal question that can cancel the close would get in the way. In those cases the form just closes as it does today. Nothing better can be done there.

The convert handler is async void. Anything thrown by GetFFmpegPath, the VideoConverter constructor or ConvertVideoFile has no local handler. The paths may be missing, the output may be unwritable, or the library may throw. Such an exception is raised back on the form's synchronization context and ends up in the application's general unhandled-exception handling, not a message about the conversion. I wrap the whole conversion, from creating the converter to reporting the result, in a try/catch. The status label keeps its short "Conversion failed" text, and a message box gives ex.Message.

The convert handler also reports a failed result only in the label: "Conversion failed: " + info.Status. That text stays exactly as it is. On failure a message box now also shows info.Status under "The video could not be converted." A conversion can take a long time, so the user may not be watching the status bar when it ends. An error icon in a dialog is much harder to miss. On success nothing changes: the label still reads "Converted to " followed by the save file name.

The same two-part report, a short status text plus a dialog with the details, is needed in four places. So I add one small private helper that sets toolStripStatusLabel.Text and shows an error MessageBox owned by the form. Passing this as the owner keeps the box in front of the main window. The VMAF catch used the ownerless overload before. That is the only visible difference there, and it is an improvement. I considered putting the message box inline in each place, as the VMAF catch does now. But the status-then-dialog order would then be written four times, and it is easy to get slightly different in each copy.

For VMAF, the existing comment already says a missing input file throws FileNotFoundException. The generic catch shows only ex.Message, which depends on how the library builds it. I add a catch for FileNotFoundException ahead of the general one, and it names the missing file from ex.FileName. FileName can be null when the exception was built without it, so I fall back to ex.Message. The general catch keeps its meaning: status "VMAF failed" and ex.Message in a box captioned "VMAF". The comment above the call is changed so that it says the message names the missing file.

Take an example. A reference path of D:\ref.mp4 is picked and the file is deleted before the calculation runs, and the library throws FileNotFoundException with FileName set to that path. Today the box shows whatever ex.Message is. With the new handler it reads "A file needed for the VMAF calculation was not found:" followed by D:\ref.mp4 on its own paragraph. The status label reads "VMAF failed" in both cases.

The profile command calls settings.Save(dialog.FileName) and turns the boolean into "Saved " or "Could not save " plus the file name, shown only in the label. Save probably returns false for most write failures, but how it handles them still has to be checked. An exception from it is possible and would currently escape the click handler. I keep both label texts unchanged. On a false result a dialog also says the profile could not be written to that path and suggests checking the folder. On an exception the dialog gives ex.Message. Take saving to C:\Profiles\a.vcpj when Save returns false. Today only the label shows "Could not save C:\Profiles\a.vcpj". After the change the label shows the same text, and an error box names the same path. The comment about .vcpj and .vcp choosing JSON or XML stays true, because the format choice is untouched.

I also restructure the dialog check into an early return, so the try block does not sit under an if without braces. This matches how the convert and VMAF handlers already return early when a dialog is cancelled.

Nothing outside the class depends on these handlers. The program constructs MainForm and runs it, and a test creates one with new MainForm(). The constructor does not change, so both keep working. No setting names, stored formats or profile formats change, and every status text that existed before appears unchanged in the same situation.

A test should pin down the closing behaviour, since it is the one place that changes control flow. When saving fails and the close reason is UserClosing, answering No must leave e.Cancel set. For any other close reason, e.Cancel must stay false. Driving a FormClosingEventArgs into the handler directly is probably the easiest way. The message boxes make the other paths awkward to unit test. It would still be worth checking that a failed ConvertVideoFile result leaves "Conversion failed: " plus the status in the label, as before.

@@ -40,16 +40,37 @@
 	private void MainForm_Load(object sender, EventArgs e)
 	{
 		// The grid is pointed at the object only after the import, so it opens on the stored
-		// values.
-		settings.ImportSettings(Settings.Default);
+		// values. If the stored settings cannot be read, the grid is still assigned and the user
+		// is told that the options not read keep their defaults.
+		try
+		{
+			settings.ImportSettings(Settings.Default);
+		}
+		catch (Exception ex)
+		{
+			MessageBox.Show(this, "The saved settings could not be read completely; options that were not read keep their default values.\n\n" + ex.Message, "Settings", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
 		propertyGridSettings.SelectedObject = settings;
 	}
 
 	private void MainForm_FormClosing(object sender, FormClosingEventArgs e)
 	{
-		settings.ExportSettings(Settings.Default);
-		// Without Save the exported values would stay in memory and be gone at the next start.
-		Settings.Default.Save();
+		try
+		{
+			settings.ExportSettings(Settings.Default);
+			// Without Save the exported values would stay in memory and be gone at the next start.
+			Settings.Default.Save();
+		}
+		catch (Exception ex)
+		{
+			// Only a close the user started can be cancelled sensibly; on shutdown or an exit call
+			// the form closes without asking.
+			if (e.CloseReason != CloseReason.UserClosing)
+				return;
+			var answer = MessageBox.Show(this, "The settings could not be saved:\n\n" + ex.Message + "\n\nClose anyway and lose the changes?", "Settings", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+			if (answer == DialogResult.No)
+				e.Cancel = true;
+		}
 	}
 
 	private async void convertToolStripMenuItem_Click(object sender, EventArgs e)
@@ -69,15 +90,27 @@
 		if (save.ShowDialog() != DialogResult.OK)
 			return;
 
-		var converter = new VideoConverter(VideoConverter.GetFFmpegPath(), VideoConverter.GetFFprobePath());
-		// Frame updates are posted to the form's thread with BeginInvoke, so the label is changed
-		// only there, whatever thread raises the event.
-		converter.FrameProgressChanged += (s, ev) => BeginInvoke(new MethodInvoker(() => toolStripStatusLabel.Text = ev.Frame));
-		toolStripStatusLabel.Text = "Converting " + open.FileName + "...";
-		// Passing false keeps the source file; with true the library deletes the source after a
-		// successful conversion.
-		var info = await converter.ConvertVideoFile(open.FileName, save.FileName, false, settings);
-		toolStripStatusLabel.Text = info.Successfull ? "Converted to " + save.FileName : "Conversion failed: " + info.Status;
+		try
+		{
+			var converter = new VideoConverter(VideoConverter.GetFFmpegPath(), VideoConverter.GetFFprobePath());
+			// Frame updates are posted to the form's thread with BeginInvoke, so the label is changed
+			// only there, whatever thread raises the event.
+			converter.FrameProgressChanged += (s, ev) => BeginInvoke(new MethodInvoker(() => toolStripStatusLabel.Text = ev.Frame));
+			toolStripStatusLabel.Text = "Converting " + open.FileName + "...";
+			// Passing false keeps the source file; with true the library deletes the source after a
+			// successful conversion.
+			var info = await converter.ConvertVideoFile(open.FileName, save.FileName, false, settings);
+			if (info.Successfull)
+				toolStripStatusLabel.Text = "Converted to " + save.FileName;
+			else
+				ShowError("Convert", "Conversion failed: " + info.Status, "The video could not be converted.\n\n" + info.Status);
+		}
+		catch (Exception ex)
+		{
+			// The handler is async void, so an exception escaping it would reach the application's
+			// unhandled-exception handling instead of a message about the conversion.
+			ShowError("Convert", "Conversion failed", "The video could not be converted.\n\n" + ex.Message);
+		}
 	}
 
 	private async void vmafToolStripMenuItem_Click(object sender, EventArgs e)
@@ -94,7 +127,7 @@
 			// callbacks update the label on the form's thread.
 			var progress = new Progress<string>(text => toolStripStatusLabel.Text = text);
 			// A missing input file throws FileNotFoundException, which the catch below turns into
-			// a message box.
+			// a message box that names the missing file.
 			var log = await VideoConverter.CalculateVmafAsync(VideoConverter.GetFFmpegPath(), reference.FileName, distorted.FileName, progress: progress);
 			// When the log holds no readable VMAF data, an empty VmafOutput is shown, and the
 			// results form then draws no graph.
@@ -107,10 +140,13 @@
 			};
 			results.ShowDialog(this);
 		}
+		catch (FileNotFoundException ex)
+		{
+			ShowError("VMAF", "VMAF failed", "A file needed for the VMAF calculation was not found:\n\n" + (ex.FileName ?? ex.Message));
+		}
 		catch (Exception ex)
 		{
-			toolStripStatusLabel.Text = "VMAF failed";
-			MessageBox.Show(ex.Message, "VMAF", MessageBoxButtons.OK, MessageBoxIcon.Error);
+			ShowError("VMAF", "VMAF failed", ex.Message);
 		}
 	}
 
@@ -118,7 +154,28 @@
 	{
 		using var dialog = new SaveFileDialog { Filter = profileFilter, Title = "Save Video Converter Profile" };
 		// The chosen extension decides the format: ".vcpj" is written as JSON and ".vcp" as XML.
-		if (dialog.ShowDialog() == DialogResult.OK)
-			toolStripStatusLabel.Text = (settings.Save(dialog.FileName) ? "Saved " : "Could not save ") + dialog.FileName;
+		if (dialog.ShowDialog() != DialogResult.OK)
+			return;
+		try
+		{
+			if (settings.Save(dialog.FileName))
+				toolStripStatusLabel.Text = "Saved " + dialog.FileName;
+			else
+				ShowError("Save Profile", "Could not save " + dialog.FileName, "The profile could not be written to " + dialog.FileName + ". Check that the folder exists and is writable.");
+		}
+		catch (Exception ex)
+		{
+			ShowError("Save Profile", "Could not save " + dialog.FileName, "The profile could not be written to " + dialog.FileName + ".\n\n" + ex.Message);
+		}
+	}
+
+	/// <summary>
+	/// Reports a failed command: the status label gets the short text and a message box owned by
+	/// the form gives the details, so a failure is not shown only in the status bar.
+	/// </summary>
+	private void ShowError(string caption, string status, string message)
+	{
+		toolStripStatusLabel.Text = status;
+		MessageBox.Show(this, message, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
 	}
 }
